A filter setting treats a zero cutoff as "no limit on this side" and index -1 as "no filter", but only its display text puts the two rules together. Code that needs a filter's middle frequency, its width, or whether it fits a sample rate has to repeat those rules and can easily get a misleading number, such as a middle for a filter with only one limit. A filter setting should answer these questions itself, and give no middle or width when there is none. Existing display texts, stored values and current callers must behave exactly as before.

The type stores raw numbers, and three of them carry a second meaning. A cutoff of zero says that this side is open, and an index of -1 says that no filter is set at all. The only place that turns zero cutoffs into meaning is Description, where a zero lower cutoff selects the "<" text and a zero upper cutoff selects the ">" text. That knowledge comes out as a string, which is fine for a list on screen and useless for arithmetic or a decision.

Callers need more than the string. I know that the GNautilus device wrapper averages the two cutoffs to get a single frequency, that the GUsbAmp configuration control accepts a filter when it is no filter or its sample rate equals the wanted one, and that the GNautilus component tests the index before it reads either cutoff. Each of those is a fact about one filter setting, worked out somewhere else from its raw values.

The plain average shows why that is fragile. With a lower cutoff of 48 and an upper cutoff of 52 it gives 50, which is right. With 0 and 30 it gives 15, although the setting has only an upper limit and 15 Hz has no special role in it. Nothing in the numbers warns the caller. The wrapper probably averages only notch filters, where both cutoffs are set, so I treat this as a trap in the type and do not claim a present fault there.

The root is that "is this cutoff in use" cannot be asked. I therefore start with that question, once per side, as HasLowerCutoff and HasUpperCutoff. Each is true when the setting is a filter and the cutoff is not zero. The center, the width and the branches of the display text follow from these two answers, so the zero rule and the no-filter rule meet in one place.

I consider an enumeration with low-pass, high-pass and band-pass members and decide against it. The same type also describes notch filters, for which two cutoffs bound the range that is removed, so "band-pass" would be a false name for 48 to 52. It would also force a choice for the case where both cutoffs are zero. Two booleans state only what the data says: which limits exist. Whether the range between them is kept or suppressed stays with the code that knows the filter's role.

CenterFrequency and Bandwidth build on the two booleans. When both cutoffs are in use, the first is their mean and the second is upper minus lower; in every other case both are null. For 48 and 52 they give 50 and 4. For 0 and 30 they give null, where a bare average gives 15. I prefer a nullable float to zero or -1, because this type already overloads special numbers and another one would repeat the problem. I also prefer it to an exception, since a property that throws for an ordinary low-pass setting is awkward for anything that walks over properties, such as a debugger view.

AppliesToSampleRate takes a rate and is true for no filter or for an exactly equal rate. The exact float comparison is deliberate. It is the same test that the GUsbAmp control makes, and a tolerance would accept filters that are designed for a different rate. With a filter stored for 256, asking for 256 gives true and asking for 512 gives false; a setting made by CreateNoFilter gives true for both. It is a method and not a property because the answer depends on an argument.

The no-filter case needs care, because the type is mutable and nothing clears the cutoffs when the index becomes -1. A setting can hold 48 and 52 and still mean no filter. Both booleans therefore look at IsNoFilter first, and the center and the width become null along with them. The comment on Index should say that -1 overrides whatever the other values hold, since a reader who sees only the cutoffs would draw the wrong conclusion.

The default value is the opposite trap. The comment on NoFilterIndex already says that a default FilterInfo has index 0, so it is not recognised as no filter. Under the new members it is a filter with neither cutoff in use, so it has no center and no width, and it applies only to a sample rate of 0. I spell this out next to the constant. Making the default mean no filter would alter what existing callers get, so I leave it alone.

Description should use the same answers, or the two could drift apart. Its branches become "no lower cutoff" and "no upper cutoff", in the present order. The order matters for the case with both cutoffs zero: today the first branch wins and the text is "< 0 Hz", and it still does, because the lower side is asked about first. The text is odd, but a comment above the branches documents it, and changing what is displayed is not part of this need. By the time the branches run, the no-filter case is already handled, so the extra index test inside the booleans changes nothing there.

The four cutoff-to-string conversions in those branches each spell out the invariant culture in full and leave the unit to the format string. I move number and unit together into a small private FormatFrequency helper. For 0.1 and 30 the present lines build "0.1 Hz - 30 Hz" from two numbers and two literal units; the new ones build it from "0.1 Hz" and "30 Hz" joined by the same dash, so the result is the same character for character. The header comment about periods in decimals stays true, and the file needs the globalization namespace imported.

No new field is involved and no existing property changes its name, type or accessors. The new properties have only getters, so XmlSerializer passes over them, and a field-based serializer has nothing new to write. If some serializer elsewhere emits getter-only properties, its output would gain entries; that still has to be checked, although Description would already appear there today. Callers keep compiling and get the same values, and they can move to the new members one at a time.

I do not validate the cutoffs. If someone sets a lower cutoff above the upper one, Bandwidth is negative and CenterFrequency is still the mean. The setters take any float today, and silently swapping or rejecting values here would hide a mistake made where the filter is filled in. A cutoff of NaN is not equal to zero, so it counts as in use, just as it falls through to the band text today.

Tests should pin four shapes of setting: both cutoffs, lower only, upper only, and neither, each with an index of 0 or higher, checking the two booleans, the center, the width and the exact Description text. A fifth case should set 48 and 52 with index -1 and expect false, false, null and null. For the sample rate, an equal rate, a different rate and a no-filter setting cover the method. Running the Description checks under a culture with a decimal comma is worthwhile, since the helper now carries that guarantee alone, and "< 0 Hz" deserves its own assertion so that the branch order is not swapped by accident.

@@ -2,8 +2,11 @@
  * Describes one filter setting as a mutable value type holding both cutoffs, the sample rate, the
  * filter type, the order and an index, where index -1 means that no filter is set. Description
  * formats the cutoffs with the invariant culture, so decimals always print with a period.
+ * Which cutoffs are in use, the center, the bandwidth and the fit to a sample rate are derived
+ * from these values on each call and are never stored.
  */
 using System;
+using System.Globalization;
 
 namespace Bravofen.Devices
 {
@@ -12,7 +15,8 @@
 	{
 		/// <summary>
 		/// CreateNoFilter sets this index, and both IsNoFilter and Description test for it. Note
-		/// that a default FilterInfo has index 0, not this value.
+		/// that a default FilterInfo has index 0, not this value. It therefore counts as a filter
+		/// that has neither cutoff in use.
 		/// </summary>
 		public const int NoFilterIndex = -1;
 
@@ -23,6 +27,9 @@
 		private float _order;
 		private int _index;
 
+		/// <summary>
+		/// Lower limit in Hz. Zero means that there is no lower limit, see HasLowerCutoff.
+		/// </summary>
 		public float LowerCutoffFrequency
 		{
 			get
@@ -36,6 +43,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Upper limit in Hz. Zero means that there is no upper limit, see HasUpperCutoff.
+		/// </summary>
 		public float UpperCutoffFrequency
 		{
 			get
@@ -49,6 +59,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The sample rate in Hz that the filter is made for, see AppliesToSampleRate.
+		/// </summary>
 		public float SampleRate
 		{
 			get
@@ -88,6 +101,9 @@
 			}
 		}
 
+		/// <summary>
+		/// NoFilterIndex means that no filter is set, whatever the other properties hold.
+		/// </summary>
 		public int Index
 		{
 			get
@@ -101,12 +117,74 @@
 			}
 		}
 
+		/// <summary>
+		/// True if this is a filter with a lower limit. Always false if no filter is set.
+		/// </summary>
+		public bool HasLowerCutoff
+		{
+			get
+			{
+				return !IsNoFilter && _lowerCutoffFrequency != 0;
+			}
+		}
+
+		/// <summary>
+		/// True if this is a filter with an upper limit. Always false if no filter is set.
+		/// </summary>
+		public bool HasUpperCutoff
+		{
+			get
+			{
+				return !IsNoFilter && _upperCutoffFrequency != 0;
+			}
+		}
+
 		public bool IsNoFilter
 		{
 			get
 			{
 				return _index == NoFilterIndex;
 			}
+		}
+
+		/// <summary>
+		/// The mean of both cutoffs in Hz, or null unless both cutoffs are in use.
+		/// </summary>
+		public float? CenterFrequency
+		{
+			get
+			{
+				if ( !HasLowerCutoff || !HasUpperCutoff )
+				{
+					return null;
+				}
+
+				return ( _lowerCutoffFrequency + _upperCutoffFrequency ) / 2.0f;
+			}
+		}
+
+		/// <summary>
+		/// The upper minus the lower cutoff in Hz, or null unless both cutoffs are in use.
+		/// </summary>
+		public float? Bandwidth
+		{
+			get
+			{
+				if ( !HasLowerCutoff || !HasUpperCutoff )
+				{
+					return null;
+				}
+
+				return _upperCutoffFrequency - _lowerCutoffFrequency;
+			}
+		}
+
+		/// <summary>
+		/// True if no filter is set, or if the filter is made for exactly the given sample rate.
+		/// </summary>
+		public bool AppliesToSampleRate( float sampleRate )
+		{
+			return IsNoFilter || _sampleRate == sampleRate;
 		}
 
 		public string Description
@@ -124,26 +202,29 @@
 					// upper cutoff reads as high-pass, so 0.1 and 0 gives "> 0.1 Hz". Any other
 					// pair gives a band, "0.1 Hz - 30 Hz". If both cutoffs are zero, the first
 					// branch gives "< 0 Hz".
-					if ( LowerCutoffFrequency == 0 )
+					if ( !HasLowerCutoff )
 					{
-						description = String.Format( "< {0} Hz",
-							UpperCutoffFrequency.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
+						description = String.Format( "< {0}", FormatFrequency( UpperCutoffFrequency ) );
 					}
-					else if ( UpperCutoffFrequency == 0 )
+					else if ( !HasUpperCutoff )
 					{
-						description = String.Format( "> {0} Hz",
-							LowerCutoffFrequency.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
+						description = String.Format( "> {0}", FormatFrequency( LowerCutoffFrequency ) );
 					}
 					else
 					{
-						description = String.Format( "{0} Hz - {1} Hz",
-							LowerCutoffFrequency.ToString( System.Globalization.CultureInfo.InvariantCulture ),
-							UpperCutoffFrequency.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
+						description = String.Format( "{0} - {1}",
+							FormatFrequency( LowerCutoffFrequency ),
+							FormatFrequency( UpperCutoffFrequency ) );
 					}
 
 					return description;
 				}
 			}
+		}
+
+		private static string FormatFrequency( float frequency )
+		{
+			return frequency.ToString( CultureInfo.InvariantCulture ) + " Hz";
 		}
 
 		public static FilterInfo CreateNoFilter()
